The ranking screen numbers its rows 1, 2, 3… strictly by position, so two characters with exactly the same favorability show different ranks, and the one listed first in the level data looks "ahead" of the other for no reason. For a ranking this reads as wrong. The screen should let tied values share a rank, in either the usual "1, 2, 2, 4" style or the "1, 2, 2, 3" style. The choice should be settable per screen. Screens that set nothing must keep today's plain row numbering.

Right now Awake builds the ranking in a single foreach. It takes the Favorabilities of the current level data and keeps the ones with isRank set. It orders them by favorabilityData, highest first, and hands each row to RankItem.SetHgdData with an index that starts at 1 and goes up by one per row. The comment above the loop says the same. Values 30, 80 and 50 become 1:80, 2:50 and 3:30, and ties keep their list order because OrderByDescending is stable. The number a row shows is its position and nothing else.

That is the gap. With ranked values 30, 80, 50 and 50, the rows today read 1:80, 2:50, 3:50, 4:30. The two characters on 50 are equal, yet one is shown as second and the other as third. Which one comes second depends only on where it sits in the level data. On a ranking screen this suggests a difference that does not exist. The screen has no way to express a tie.

I want a small, explicit option rather than a silent change of behaviour. I'll add a public enum nested in RankUI with three values. Sequential is today's behaviour, one number per row. Shared gives tied rows the same number and skips the following ones, the usual competition style: 1, 2, 2, 4. Dense gives tied rows the same number without skipping: 1, 2, 2, 3. A public field of that enum type sits next to _resSave and the other public fields. It defaults to Sequential, so any screen that does not set it behaves exactly as now. That includes the one that MenuScreens builds with AddComponent<RankUI>() and the one whose _resSave UIController flips. A plain bool for "share on tie" would also have worked, but it could only cover one of the two common tie styles. The enum costs a few lines more and leaves room for both.

To find ties I could remember the previous row's value and compare it with the current one. The catch is that the loop never states the type of favorabilityData; it only passes it through to SetHgdData. Comparing it would mean writing that type down. Grouping with GroupBy(f => f.favorabilityData) on the already ordered sequence avoids this. The default equality comparer decides what counts as equal. GroupBy in LINQ to Objects yields groups in the order their keys first appear, and it keeps the source order inside each group. Because the input is sorted by the same key, equal values sit next to each other anyway. So each group is exactly one tie, the groups come highest first, and rows inside a tie keep their list order just as the old comment promises. For a floating-point value, "tie" means exact equality, which is what the ordering itself already treats as equal.

The numbering then needs three counters. The running row count is the Sequential number. The row number of the first member of the current group is the Shared number. A group counter that rises by one per group is the Dense number. A small GetRankNumber switch picks one of them from the field. The default branch returns the row, so an enum value outside the three also falls back to today's numbering. I'll move the fill logic out of Awake into its own FillRankList method so Awake stays a list of setup steps. Awake keeps its Chinese section comment and just calls the method in the same spot, after CreateHeaderTitle as today.

Two comments become false or incomplete and need fixing. The file's header says the list is "numbered from 1" with no mention of ties, so it should name the option and the three styles. The inline example about 30, 80 and 50 moves onto the new method. I'll extend it to say that GroupBy keeps the tie order too, and that the field decides the numbers.

Edge cases. An empty ranking produces no groups and no rows, as today. A ranking where all values differ gives one-element groups, so all three modes print 1, 2, 3…, identical to the current output. With the original comment's example of 30, 80 and 50, every mode still gives 1:80, 2:50, 3:30. With 30, 80, 50, 50 the order is 80, 50, 50, 30 in every mode. Sequential numbers them 1, 2, 3, 4, Shared 1, 2, 2, 4 and Dense 1, 2, 2, 3. With everything tied, say three rows on 40, Sequential gives 1, 2, 3 and both tie modes give 1, 1, 1.

There is one timing point. The list is filled in Awake, so the field has to be set before Awake runs. The same is already true of _rankContent and _rankItemPrefab, which Awake reads too. For a scene or prefab instance it is a serialized public field and can be set in the inspector. For the screen MenuScreens adds by code, it would probably need to be set while the object is still inactive, the way the other references presumably are. Since nothing sets it today, the default keeps everything as it is. No other file has to change.

A test should pin down the three sequences for 80, 50, 50, 30. It should check that rows inside a tie keep the level-data order. It should check that Sequential matches the old numbering for any input. An all-tied list and an empty list are worth covering as the boundary cases of the group counters.

@@ -1,6 +1,8 @@
 /*
  * Shows the ranking screen. Awake binds return and settings, adds a localized header title, and
- * fills the list with favorabilities flagged isRank, highest value first, numbered from 1. Return
+ * fills the list with favorabilities flagged isRank, highest value first, numbered from 1. Tied
+ * values are numbered per _rankNumbering: one number per row (default), shared with skipping
+ * (1,2,2,4) or shared without skipping (1,2,2,3). Return
  * goes back to the save screen or to the main menu depending on _resSave. CreateHeaderTitle finds
  * the header image by sprite name and a font by name fragment among the loaded fonts, then centers
  * a new Text on that image.
@@ -19,6 +21,21 @@
     /// True sends the return button to the save screen; false sends it to the main menu.
     /// </summary>
     public bool _resSave;
+
+    /// <summary>
+    /// How rows with equal favorability are numbered.
+    /// </summary>
+    public enum RankNumbering
+    {
+        Sequential,  //逐行编号：1,2,3,4
+        Shared,      //并列同名次并跳号：1,2,2,4
+        Dense        //并列同名次不跳号：1,2,2,3
+    }
+
+    /// <summary>
+    /// Numbering used for tied values. Sequential keeps every row on its own number.
+    /// </summary>
+    public RankNumbering _rankNumbering = RankNumbering.Sequential;
 
     public Transform _rankContent;  //排行列表
     public GameObject _rankItemPrefab;  //排行项预设
@@ -52,12 +69,50 @@
         CreateHeaderTitle();
 
         // 按好感度从高到低填充排行
-        int index = 1;
-        // For ranked values 30, 80 and 50, the rows become 1:80, 2:50 and 3:30; ties keep their
-        // list order because OrderByDescending is stable.
-        foreach (Favorability favorability in ChapterChooser.Instance._LevelData.Favorabilities.Where(f => f.isRank).OrderByDescending(f => f.favorabilityData))
+        FillRankList();
+    }
+
+    /// <summary>
+    /// Fills the list with ranked favorabilities, highest value first.
+    /// For ranked values 30, 80 and 50, the rows become 1:80, 2:50 and 3:30 in every mode; ties keep
+    /// their list order because OrderByDescending and GroupBy are stable, and _rankNumbering decides
+    /// their numbers.
+    /// </summary>
+    private void FillRankList()
+    {
+        var ranked = ChapterChooser.Instance._LevelData.Favorabilities
+            .Where(f => f.isRank)
+            .OrderByDescending(f => f.favorabilityData);
+
+        int row = 0;        //已填充的行数
+        int groupRank = 0;  //不跳号时的当前名次
+        foreach (var tie in ranked.GroupBy(f => f.favorabilityData))
         {
-            Instantiate(_rankItemPrefab, _rankContent).GetComponent<RankItem>().SetHgdData(favorability.roleName, favorability.favorabilityData, index++);
+            int firstRow = row + 1;  //该并列组第一行的行号
+            groupRank++;
+            foreach (Favorability favorability in tie)
+            {
+                row++;
+                int number = GetRankNumber(row, firstRow, groupRank);
+                Instantiate(_rankItemPrefab, _rankContent).GetComponent<RankItem>().SetHgdData(favorability.roleName, favorability.favorabilityData, number);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the number shown for a row from its position, the position of its tie's first row
+    /// and the count of distinct values so far.
+    /// </summary>
+    private int GetRankNumber(int row, int firstRow, int groupRank)
+    {
+        switch (_rankNumbering)
+        {
+            case RankNumbering.Shared:
+                return firstRow;
+            case RankNumbering.Dense:
+                return groupRank;
+            default:
+                return row;
         }
     }
 
